A node takes its rotation, crop box and media box from its own dictionary or from an ancestor, but callers cannot tell which. An override that happens to equal the inherited value looks the same as no override. A rotation set on a node also cannot be taken off again, although passing null does this for both boxes.

Callers should be able to ask, for each of the three, whether the node carries its own entry, and to drop its own rotation. Reading a rotation should also stop creating parent nodes, so a parent with a bad type name no longer makes it throw. Other results stay as they are.

Three attributes on this class can be inherited: the rotation under Symbol.kS, the crop box under Symbol.e2 and the media box under Symbol.bg. Each getter returns the effective value and nothing else, so the information about where it was found is lost on the way out. A caller that wants to show or preserve overrides has only the final number or box to go on, and that is not enough.

The rotation shows this best. Take a node with no Symbol.kS entry under a parent whose entry is 90: GetRotation returns 90. Give the node its own entry of 90 and GetRotation still returns 90. The two documents behave differently as soon as the parent changes, yet nothing in the public surface separates them. The same happens at the other end, where an explicit 0 and the fallback of 0 for a tree with no entry at all look alike.

Removal is the second gap. SetCropBox and SetMediaBox treat a null box as an order to remove the node's own entry, after which the inherited value shows through. SetRotation takes an int, so it has no such value to pass, and every accepted call writes an entry. If the node under the 90 parent is set to 0, I can write 90 to make it look right again, but that is a second override and not a return to inheritance.

While looking at where an own entry is read, I notice that the rotation getter does not work like the other two. The boxes walk dictionaries through DictionaryChain.WalkParents. GetRotation reads its own dictionary, then calls GetParent, checks for null, calls GetParent again and recurses. GetParent goes through CreateFromNode, so each step up asks for the parent node twice merely to read one integer.

That is more than wasted work. Wrapping a dictionary registers the wrapper as its owner, as the header comment says, so a plain read can probably alter ownership on ancestors. CreateFromNode also requires a Symbol.IU name and throws for any value other than the two it knows. A parent with a usable rotation but an unusable type name therefore makes GetRotation throw, while a box lookup through the same parent never asks for that name.

So I want one rule for all three attributes: the nearest entry wins, starting at the node itself, found by WalkParents. The rule goes into two small private lookups, one for integers and one for arrays, each with a counterpart that reads only the node's own dictionary. The new questions use the counterparts. Because both read the same key with the same kind, the answer about ownership cannot drift away from what the getter accepts.

I keep integers and arrays apart on purpose instead of writing one generic lookup. The existing code casts array results directly but uses "as" for the rotation, since a number need not be an IntegerValue. With "as", a number of another type is passed over and the search moves up. A generic version would have to choose one of those behaviours for both and would change one of them quietly. Two short methods cost little and preserve each one.

For the public side I choose three yes-or-no methods, HasOwnRotation, HasOwnCropBox and HasOwnMediaBox, and a ClearRotation. Making SetRotation accept a nullable int is the obvious alternative, as it would mirror the null boxes. It would change the signature of a method that ChildList already calls when it copies a node, and a null rotation reads less clearly than a named removal. ClearRotation uses the same dictionary Remove call that the null boxes use, on the node's own dictionary only.

With the new lines, the node under the 90 parent gives GetRotation 90 and HasOwnRotation false. After SetRotation(0) it gives 0 and true. After ClearRotation it gives 90 and false again. Under the present lines the first two rotations are the same, but there is no way to ask the question and no way to get back to the third state. With no entry anywhere, the result remains 0 and the ownership answer is false.

GetCropBox has one special case that must survive. A RotatedElement without any Symbol.e2 array is an error, while other nodes return null. Today the whole lookup is written out twice to express that. I look the array up once, return the box if there is one, and only then decide between throwing and returning null. The exception is built from the same dictionary, key and kind as before. HasOwnCropBox does not take part in that rule: on a RotatedElement with no array it simply answers false, because asking about an override should not require a box to exist.

The media box has its own twist, since GetMediaBox falls back to GetCropBox when no Symbol.bg array is found. HasOwnMediaBox speaks only about the Symbol.bg entry on the node. Suppose a node carries its own Symbol.e2 array and no Symbol.bg array exists anywhere: GetMediaBox returns the crop box, HasOwnMediaBox is false and HasOwnCropBox is true. I say so in the doc comment, because a reader could otherwise take a non-null media box as proof of an own entry.

Moving the rotation onto WalkParents rests on two things about that method: that it yields the node's own dictionary first, and that it follows the same parent link as GetParent. The box getters already depend on the first, otherwise a box just set could not be read back properly. The second is very probably so given its name and its present use, but it is worth confirming with a test on a tree of three levels. GetParent itself keeps its behaviour, because callers such as ChildList use it to find out whether an item is already attached.

Several comments need care. The summary on GetRotation says it asks the parent recursively, which stops being true. The header already claims that rotation is resolved through WalkParents, which only now becomes accurate, and it should mention the ownership questions. In GetParent I leave a remark on why inherited lookups do not go through it, so that nobody brings the recursion back. The two box setters get a word on what the getters and the ownership answers give once the own entry is gone.

Tests should pin the rotation sequence of inherited, overridden with 0, and cleared, checking both the value and the ownership answer at each step. An override of 90 under a parent of 90 should report true. A parent with a Symbol.kS of 90 and an unknown Symbol.IU name should now give 90 from GetRotation instead of an exception. For the boxes, I want a null set on a node with an inherited array to leave the inherited box readable with the ownership answer false, and a RotatedElement with no Symbol.e2 array to keep throwing from GetCropBox while HasOwnCropBox returns false.

@@ -1,8 +1,9 @@
 /*
  * Wraps a HashDictionary and registers itself as that dictionary's owner. Rotation and the
  * Symbol.e2 and Symbol.bg arrays are resolved from this node or from the dictionaries that
- * DictionaryChain.WalkParents yields. CreateFromNode builds a NodeCollection2 or a RotatedElement,
- * depending on the node's Symbol.IU name.
+ * DictionaryChain.WalkParents yields; the HasOwn methods tell whether this node carries the entry
+ * itself. CreateFromNode builds a NodeCollection2 or a RotatedElement, depending on the node's
+ * Symbol.IU name.
  */
 using System.Linq;
 
@@ -30,25 +31,28 @@
 		{
 			return null;
 		}
+		// CreateFromNode needs a valid Symbol.IU name on the parent. Lookups of inherited entries
+		// use WalkParents instead, so they neither need that name nor create a node.
 		return (NodeCollection2)CreateFromNode(parent);
 	}
 	
 	/// <summary>
-	/// Uses this node's Symbol.kS number if present, otherwise asks the parent recursively, and
+	/// Uses the nearest Symbol.kS integer, starting at this node and going up its parents, and
 	/// returns 0 when none is found.
 	/// </summary>
 	public int GetRotation()
 	{
-		IntegerValue rotation = DictionaryChain.GetResolvedValue(dictionary, Symbol.kS, true, new ValueKind[] { ValueKind.Number }) as IntegerValue;
-		if (rotation != null)
-		{
-			return rotation.GetEmpty();
-		}
-		if (GetParent() != null)
-		{
-			return GetParent().GetRotation();
-		}
-		return 0;
+		IntegerValue rotation = FindInheritedInteger(Symbol.kS);
+		return rotation == null ? 0 : rotation.GetEmpty();
+	}
+	
+	/// <summary>
+	/// Tells whether this node carries its own Symbol.kS integer. False means GetRotation answers
+	/// from a parent or returns its fallback of 0.
+	/// </summary>
+	public bool HasOwnRotation()
+	{
+		return GetOwnInteger(Symbol.kS) != null;
 	}
 	
 	public void SetRotation(int rotation)
@@ -62,36 +66,44 @@
 		dictionary[Symbol.kS] = IntegerValue.Create(rotation);
 	}
 	
+	/// <summary>
+	/// Removes this node's own rotation, so that GetRotation answers from the parents again.
+	/// </summary>
+	public void ClearRotation()
+	{
+		dictionary.Remove(Symbol.kS);
+	}
+	
 	public BoundingBox GetCropBox()
 	{
-		NodeList2 box;
+		NodeList2 box = FindInheritedArray(Symbol.e2);
+		if (box != null)
+		{
+			return BoundingBox.FromHandle(box);
+		}
 		// Only a RotatedElement treats a missing Symbol.e2 array as an error; other nodes return
 		// null.
 		if (this is RotatedElement)
 		{
-			box = DictionaryChain.WalkParents(dictionary, true)
-				.Select(node => (NodeList2)DictionaryChain.GetResolvedValue(node, Symbol.e2, true, new ValueKind[] { ValueKind.Array }))
-				.FirstOrDefault(entry => entry != null);
-			if (box == null)
-			{
-				throw KeyedDefinition.CreateDefault(dictionary, Symbol.e2, new ValueKind[] { ValueKind.Array });
-			}
-			return BoundingBox.FromHandle(box);
-		}
-		NodeList2 inherited = DictionaryChain.WalkParents(dictionary, true)
-			.Select(node => (NodeList2)DictionaryChain.GetResolvedValue(node, Symbol.e2, true, new ValueKind[] { ValueKind.Array }))
-			.FirstOrDefault(entry => entry != null);
-		if (inherited == null)
-		{
-			return null;
-		}
-		return BoundingBox.FromHandle(inherited);
+			throw KeyedDefinition.CreateDefault(dictionary, Symbol.e2, new ValueKind[] { ValueKind.Array });
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Tells whether this node carries its own Symbol.e2 array. Unlike GetCropBox, this never
+	/// treats a missing array as an error.
+	/// </summary>
+	public bool HasOwnCropBox()
+	{
+		return GetOwnArray(Symbol.e2) != null;
 	}
 	
 	public void SetCropBox(BoundingBox box)
 	{
 		// A null box removes the entry from this node's own dictionary only, so a value found
-		// through WalkParents on another dictionary can still be returned by the getter.
+		// through WalkParents on another dictionary can still be returned by the getter, while
+		// HasOwnCropBox answers false.
 		if (box == null)
 		{
 			dictionary.Remove(Symbol.e2);
@@ -102,9 +114,7 @@
 	
 	public BoundingBox GetMediaBox()
 	{
-		NodeList2 box = DictionaryChain.WalkParents(dictionary, true)
-			.Select(node => (NodeList2)DictionaryChain.GetResolvedValue(node, Symbol.bg, true, new ValueKind[] { ValueKind.Array }))
-			.FirstOrDefault(entry => entry != null);
+		NodeList2 box = FindInheritedArray(Symbol.bg);
 		if (box != null)
 		{
 			return BoundingBox.FromHandle(box);
@@ -114,8 +124,19 @@
 		return GetCropBox();
 	}
 	
+	/// <summary>
+	/// Tells whether this node carries its own Symbol.bg array. False means GetMediaBox answers
+	/// from a parent or falls back to GetCropBox.
+	/// </summary>
+	public bool HasOwnMediaBox()
+	{
+		return GetOwnArray(Symbol.bg) != null;
+	}
+	
 	public void SetMediaBox(BoundingBox box)
 	{
+		// As in SetCropBox, a null box removes only this node's own entry; the getter then uses a
+		// parent's array or falls back to the crop box.
 		if (box == null)
 		{
 			dictionary.Remove(Symbol.bg);
@@ -142,6 +163,32 @@
 	public void SetCropBoxSize(double first, double second)
 	{
 		SetCropBox(BoundingBox.FromSize(new Size2D2(first, second)));
+	}
+	
+	private IntegerValue GetOwnInteger(Symbol key)
+	{
+		return DictionaryChain.GetResolvedValue(dictionary, key, true, new ValueKind[] { ValueKind.Number }) as IntegerValue;
+	}
+	
+	private NodeList2 GetOwnArray(Symbol key)
+	{
+		return (NodeList2)DictionaryChain.GetResolvedValue(dictionary, key, true, new ValueKind[] { ValueKind.Array });
+	}
+	
+	// A number that is not an IntegerValue is passed over, and the search goes on with the next
+	// dictionary.
+	private IntegerValue FindInheritedInteger(Symbol key)
+	{
+		return DictionaryChain.WalkParents(dictionary, true)
+			.Select(node => DictionaryChain.GetResolvedValue(node, key, true, new ValueKind[] { ValueKind.Number }) as IntegerValue)
+			.FirstOrDefault(entry => entry != null);
+	}
+	
+	private NodeList2 FindInheritedArray(Symbol key)
+	{
+		return DictionaryChain.WalkParents(dictionary, true)
+			.Select(node => (NodeList2)DictionaryChain.GetResolvedValue(node, key, true, new ValueKind[] { ValueKind.Array }))
+			.FirstOrDefault(entry => entry != null);
 	}
 	
 	internal static SceneNode CreateFromNode(HashDictionary node)
